Saving over an existing label replaces the old file for good. If the save works but the content was a mistake, such as a cleared text or a wrong design saved under the old name, there is no way back. Please keep the content that a save replaces, in a backups folder inside the application's data folder, under a name with the date and time and the same extension. Keep the fifty most recent copies. A save that changes nothing should leave no copy, and a copy that cannot be made should be logged without stopping the save.

SaveFile serializes the content to a temporary file and then calls File.Move(temporary, path, true). The comment above it explains the purpose: a failed save leaves the old file as it was. That covers a save that breaks halfway. It does nothing for a save that succeeds with content the user did not want, because the move with overwrite set is the moment the previous label disappears, and no copy of it is taken before that.

The place to act is therefore just before that move. By then the new content is completely written, so a label that fails to serialize never produces a backup, and the old file is still whole at its path. I want the copy taken before the replacement rather than after it, so that there is no moment in which the old content exists only in memory.

File.Replace takes a backup path and looks like the obvious tool, but it does not suit this. It expects the destination to exist, so a first save would need its own branch, and it expects the files to be on one volume. Labels may well sit on a network share or a second drive while the application data folder is on the system drive. A backup beside the label would avoid the volume question, but it would fill the user's own folders with files they did not ask for. A Backups folder under ApplicationDirectory keeps them together and out of the way, and that property already creates its directory and returns it.

Each copy is named after the label, followed by a timestamp down to the millisecond and the label's own extension. Keeping the extension last means the copy can be opened like any other label. The stamp uses dots in the time, because colons are not allowed in Windows file names, and it is formatted with the invariant culture so that the calendar of the user's locale does not change the year. Milliseconds are there so that two quick saves of one label do not land on the same name.

Pressing save repeatedly without changing anything should not push useful copies out of the folder. I compare the bytes of the existing file with those of the finished temporary file and stop when they are equal. Comparing bytes is enough here: at worst, a file with the same meaning but different formatting earns a copy it did not strictly need.

I write the bytes I have already read instead of calling File.Copy. File.Copy carries over the last write time and the read-only attribute. The first would make a label last edited a year ago look like the oldest backup at the moment it is made, and the second could make it impossible to delete later on Windows. A freshly written file has the time of the backup itself, which is what the cleanup sorts by.

The cleanup keeps the fifty newest files in the whole folder, not fifty per label. Counting per label would need a way to tell apart two labels with the same name in different folders, and the total would still grow without bound. The cost is that many saves of one label can crowd out older copies of others. Whatever else goes through SaveFile is treated the same way, so it still has to be checked whether preferences are saved through it often enough to matter.

A backup is a courtesy and must not decide whether the save succeeds. The catch in SaveFile turns an IOException or UnauthorizedAccessException into a false result, and the label service on the desktop turns false into a null name. A full or protected application data folder would then look like a failed save. So the new method catches those two exceptions itself, logs them with DYMOLog.Error, and lets the move go ahead. If the move then fails, a copy of a file that was never replaced remains, which is harmless.

Take Shipping.xml holding version A, saved over with version B at 14:03:07.250 on 2 May 2025. Under the present lines the call gives true, Shipping.xml holds B, and A is gone. Under the new lines the call still gives true and Shipping.xml holds B, but Backups also holds "Shipping 2025-05-02 14.03.07.250.xml" with the bytes of A. Saving B again straight away gives true in both cases and adds no second copy. A first save to a path where no file exists adds none either.

A test should pin down those three outcomes: one copy with the old bytes after a real change, none after an identical save, and none for a new file. It should also fill the folder with fifty files of older write times and check that one more replacing save leaves fifty, with the oldest gone and the new copy present. Last, with a plain file sitting where the Backups folder belongs, the save should still return true and the label should hold the new content.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Xml;
@@ -16,6 +18,9 @@
         #region constants
 
         private const string APPLICATION_FOLDER = "DYMO Connect";
+        private const string BACKUP_FOLDER = "Backups";
+        private const string BACKUP_STAMP_FORMAT = "yyyy-MM-dd HH.mm.ss.fff";
+        private const int MAX_BACKUPS = 50;
 
         #endregion
 
@@ -35,6 +40,11 @@
                 return directory;
             }
         }
+
+        /// <summary>
+        /// Holds the files that saves have replaced, in the application directory.
+        /// </summary>
+        private string BackupDirectory => Directory.CreateDirectory(Path.Combine(ApplicationDirectory, BACKUP_FOLDER)).FullName;
 
         #endregion
 
@@ -67,7 +77,8 @@
         /// <summary>
         /// The XML is written to a temporary file first, so a failed save leaves the old file as
         /// it was. It is written before this returns, so a close that saves first finds the label
-        /// saved as soon as the save command has run.
+        /// saved as soon as the save command has run. The content that a save replaces is kept in
+        /// the backup folder.
         /// </summary>
         public Task<bool> SaveFile(string path, IDYMOXMLSerializable content, bool extensionChanged)
         {
@@ -79,6 +90,7 @@
                 {
                     content.Serialize(writer);
                 }
+                KeepPreviousVersion(path, temporary);
                 File.Move(temporary, path, true);
                 return Task.FromResult(true);
             }
@@ -89,6 +101,42 @@
                     File.Delete(temporary);
                 return Task.FromResult(false);
             }
+        }
+
+        /// <summary>
+        /// Copies the file that a save is about to replace to the backup folder, unless the save
+        /// changes nothing. A copy that cannot be made is logged and does not stop the save.
+        /// </summary>
+        private void KeepPreviousVersion(string path, string replacement)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return;
+
+                byte[] previous = GetFileBytes(path);
+                if (previous.SequenceEqual(GetFileBytes(replacement)))
+                    return;
+
+                string stamp = DateTime.Now.ToString(BACKUP_STAMP_FORMAT, CultureInfo.InvariantCulture);
+                string name = $"{Path.GetFileNameWithoutExtension(path)} {stamp}{GetExtension(path)}";
+                // File.Copy would keep the old write time, which RemoveOldBackups sorts by.
+                File.WriteAllBytes(Path.Combine(BackupDirectory, name), previous);
+                RemoveOldBackups();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                DYMOLog.Error(e);
+            }
+        }
+
+        private void RemoveOldBackups()
+        {
+            var outdated = new DirectoryInfo(BackupDirectory).GetFiles()
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .Skip(MAX_BACKUPS);
+            foreach (FileInfo file in outdated)
+                file.Delete();
         }
 
         public T OpenFile<T>(string path, Assembly schemaAssembly, string schemaNamespace, string schemaName) where T : IDYMOXMLSerializable, new()
